The treemap layout positions a strip's items in two places with the same loop, once when a strip closes and once for the last strip. The strip measurement likewise writes out its arithmetic once per orientation, under variable names that swap meaning between the branches. Anyone changing how items are placed or sized must make the change twice and keep the copies in step. Please state each rule once and clear out the leftover statements in the layout loop that do nothing. Every rectangle and aspect ratio must come out exactly as today, and callers should notice nothing.

The layout does two jobs for each strip: it measures the items to decide whether the strip is still good, and it positions them once the strip is settled. Both jobs are written out twice. Nothing is wrong with the results I can derive from these lines; the trouble is that a reader has to compare the copies to learn that they agree, and a maintainer has to keep them agreeing.

The placement copy is the plainer of the two. When `tempAR > worstAR || tempAR < 1` holds, a loop runs from `start` up to but not including `end`, sets `x` and `y` from `_offsetX` and `_offsetY` plus a running distance, and moves that distance on by `height` when `longestAxisX` is true or by `width` otherwise. After the main loop the same statements appear again, the only difference being that the locals are called `xPos2` and `yPos2`.

The measuring copy is harder to see because the names hide it. With `longestAxisX` true, `totalSumWidthOrHeight` is the area divided by `_remainingHeight` times 100, and `maxWidthOrHeight` is the side itself. With it false, the two names trade roles. The loop below then branches again to undo the swap. Behind the four branches there is one rule: the strip spans a side of the remaining box, its depth is the area over that side, and each item receives the full depth and its share of the side.

For placement I pull the loop into a private method, `PlaceStrip`, which takes the two indices and the orientation. Both call sites already hold exactly those three values, so nothing needs converting. The end index stays exclusive, as it is in both loops now, and I say so in its summary, because `CalculateAspectRatio` takes an inclusive end index and the two are easy to confuse.

It is tempting to let the shared method also move `_offsetX` or `_offsetY` past the strip, since the closing branch goes on to update the box. I decide against it. The final placement does no such thing, and it can run with `start` equal to `end`, for instance when there are no items at all. Reading the thickness from `_items[start]` would then index past the end of the list. The method therefore only positions items, and updating the box stays with the closing branch.

I also keep the separate running distances instead of adding straight into a copy of the offset. Floating-point addition is not associative, so the order matters if results are to be identical. With an offset of 0.1 and widths of 0.2 and 0.3, the third item today lands at 0.1 + (0.2 + 0.3), which is 0.6. Accumulating from the offset would give (0.1 + 0.2) + 0.3, which is 0.6000000000000001. That is invisible on screen, but it is not the same value, and there is no reason to accept it here.

For measuring, I pick the side once, `_remainingHeight` when `longestAxisX` is true and `_remainingWidth` otherwise, and compute `depth` as `totalPixel / side * 100`. Each item's `share` is `side * ( item.scaledValue / totalPixel )`. Those are the same operations in the same order as in each present branch, so rounding is unchanged too. Orientation then matters in only one spot, where `depth` and `share` are assigned to `stripSize` and `stripThickness`.

Take a strip with `longestAxisX` true, a remaining height of 100, and two items with scaled values 72 and 48. The present lines sum them to 120, set `totalSumWidthOrHeight` to 120 and `maxWidthOrHeight` to 100, and give both items a `stripSize` of 120 with thicknesses of 60 and 40. The ratios are 2 and 3, so the method returns 3. Under the new lines `side` is 100, `depth` is 120, the shares are 60 and 40, and the returned value is again 3. If that strip is placed at offset 10, 5, both versions put the first item at 10, 5 and the second at 10, 65.

The other orientation deserves its own check, since that is where the old names swap. With a remaining width of 50 and scaled values 30 and 10, the total is 40. The present branch sets `maxWidthOrHeight` to 80 and hands out widths of 37.5 and 12.5, for a worst ratio of 6.4. The new lines have `side` at 50, `depth` at 80 and shares of 37.5 and 12.5, and the worst ratio is the same 6.4. Placed from an x offset of 0, the items start at 0 and 37.5 either way.

The factor of 100 stays as it is. The existing comment describes 12000 pixels against a height of 100 giving a strip 120 wide, which only fits the formula if the scaled values are held in hundredths of a pixel area; that is probably how they are prepared. I reword the comment so that it speaks of a side and a depth, because the arithmetic no longer belongs to one orientation, and I mention the hundredths there since the factor is otherwise puzzling.

Two leftovers go at the same time because they are noise in the same loop logic. `tempEnd` is assigned from `_items.Count`, and its own comment says the loop does not use it. In the closing branch, `start = end` is followed by `end = start`, which cannot change anything. The comment there, about going back to the first item, is also misleading: the item that closed the strip becomes the first item of the next one, and I word it that way.

The edge cases keep their current handling. A group whose scaled values sum to zero still skips the measuring block, so `maxAR` stays 0 and the `tempAR < 1` test still closes the strip. If a strip closes while `start` equals `end`, the shared placement loop runs zero times, just as the inline one does. I leave the closing condition alone, because changing when strips close would move rectangles, and this work is about stating the rules once. Holding the list element in a local is safe: the present code assigns `_items[i].x` through the list indexer, which compiles only for a reference type, so the local points at the same node.

Callers are unaffected. The chart renderer builds a `TreemapLayout` from a width, a height and a node, with gaps taken off for anything but the root, and then reads `GetItems`. Neither signature changes, and the new method is private. The fields written on each node are the same ones as before, holding the same values.

A test should pin exact positions and sizes instead of tolerances, since identical output is the whole claim. One wide box and one tall box, each with enough unequal children to close at least one strip and leave a final one, would exercise both orientations through both placement calls. A root without children, expecting an empty list and no exception, would guard the case that ruled out moving the offset inside the shared method.

@@ -70,9 +70,6 @@
         //variable to store aspect ratio
         double tempAR;
 
-        // Kept for reference but not used by the loop.
-        int tempEnd = _items.Count;
-
         // Calculate total of all values
         for ( int i = 0; i < _items.Count; i++ )
         {
@@ -107,26 +104,8 @@
             if ( tempAR > worstAR || tempAR < 1 )
             {
 
-                // place all of the rectangles that helped make the aspect ratio.
-                double xPos = 0;
-                double yPos = 0;
-
-                for ( int i = start; i < end; i++ )
-                {
-                    _items[i].x = _offsetX + xPos;
-                    _items[i].y = _offsetY + yPos;
-
-                    if ( longestAxisX )
-                    {
-                        yPos += _items[i].height;
-
-                    }
-                    else
-                    {
-                        xPos += _items[i].width;
-                    }
-
-                }
+                // Place the items accepted so far; the item at end is left for the next strip.
+                PlaceStrip( start, end, longestAxisX );
 
                 // Update the box
 
@@ -150,10 +129,8 @@
                 _remainingHeight = _totalHeight - _offsetY;
                 longestAxisX = IsWiderThanHigh( _remainingWidth, _remainingHeight );
 
-                // Go back to first item
+                // The item that closed this strip becomes the first item of the next one
                 start = end;
-
-                end = start;
                 worstAR = InitialWorstAspectRatio;
             }
             else
@@ -175,24 +152,34 @@
         }
 
         // Places the rest of the squares.
-        double xPos2 = 0;
-        double yPos2 = 0;
-
-        for ( int i = start; i < end; i++ )
-        {
-            _items[i].x = _offsetX + xPos2;
-            _items[i].y = _offsetY + yPos2;
+        PlaceStrip( start, end, longestAxisX );
+    }
+
+    /// <summary>
+    /// Positions the items from startIndex up to, but not including, endIndex one after another,
+    /// beginning at the current offset. The offset itself is not moved.
+    /// </summary>
+    private void PlaceStrip( int startIndex, int endIndex, bool longestAxisX )
+    {
+        double xPos = 0;
+        double yPos = 0;
+
+        for ( int i = startIndex; i < endIndex; i++ )
+        {
+            TreemapNode item = _items[i];
+
+            item.x = _offsetX + xPos;
+            item.y = _offsetY + yPos;
 
             if ( longestAxisX )
             {
-                yPos2 += _items[i].height;
+                yPos += item.height;
             }
             else
             {
-                xPos2 += _items[i].width;
-            }
-        }
-
+                xPos += item.width;
+            }
+        }
     }
 
     /// <summary>
@@ -205,8 +192,6 @@
 
         double totalPixel = 0;
         double maxAR = 0;
-        double totalSumWidthOrHeight = 0;
-        double maxWidthOrHeight = 0;
 
         // tally up the total area of the items in this set.
         for ( int i = startIndex; i <= endIndex; i++ )
@@ -219,37 +204,22 @@
         if ( totalPixel != 0 )
         {
 
-            // set what the total height or width will be.
-            if ( longestAxisX )
-            {
-                // The strip length is area divided by the side it spans; for 12000 pixels against
-                // a height of 100 the strip is 120 wide.
-                totalSumWidthOrHeight = totalPixel / _remainingHeight * 100;
-                maxWidthOrHeight = _remainingHeight;
-            }
-            else
-            {
-                maxWidthOrHeight = totalPixel / _remainingWidth * 100;
-                totalSumWidthOrHeight = _remainingWidth;
-            }
-
-            // assign the dimensions new rectangle.
+            // The strip depth is area divided by the side it spans; for 12000 pixels against a
+            // side of 100 the strip is 120 deep. Scaled values are in hundredths of that area.
+            double side = longestAxisX ? _remainingHeight : _remainingWidth;
+            double depth = totalPixel / side * 100;
+
+            // Each item gets the full depth and its share of the side.
             for ( int i = startIndex; i <= endIndex; i++ )
             {
-                if ( longestAxisX )
-                {
-                    _items[i].stripSize = totalSumWidthOrHeight;
-                    _items[i].stripThickness = maxWidthOrHeight * ( _items[i].scaledValue / totalPixel );
-                }
-                else
-                {
-                    _items[i].stripSize = totalSumWidthOrHeight * ( _items[i].scaledValue / totalPixel );
-                    _items[i].stripThickness = maxWidthOrHeight;
-                }
+                TreemapNode item = _items[i];
+                double share = side * ( item.scaledValue / totalPixel );
+
+                item.stripSize = longestAxisX ? depth : share;
+                item.stripThickness = longestAxisX ? share : depth;
 
                 // find the aspect ratio of the item.
-                maxAR = System.Math.Max( maxAR, System.Math.Max( _items[i].stripThickness / _items[i].stripSize, _items[i].stripSize / _items[i].stripThickness ) );
-
+                maxAR = System.Math.Max( maxAR, System.Math.Max( item.stripThickness / item.stripSize, item.stripSize / item.stripThickness ) );
             }
         }
 
